The XML mapping on the 堆成 (DCXX) response model is noisy and inconsistent. Every attribute is written with its full namespace. Two row properties, SBJBJG_DM and DCJE, carry element attributes that just repeat their own names, while the sibling fields have none. A reader cannot easily tell which properties really differ from their element names on the wire. The annotations should be cleaned up so that the only explicit row mapping is the one that matters. The serialized and deserialized XML must stay exactly as it is today.

The file holds two types that XmlSerializer uses. `PersonCertificateList` is the root, mapped to `CXJM_DCXX`. Its one array property `DCXX` is flattened with an element attribute, so each `DCXX` element becomes one row. Each row is a `CXJM_DCXX_Row`. Every attribute in these regions is written with its full name, `System.Xml.Serialization.XmlRootAttribute` or `System.Xml.Serialization.XmlElementAttribute`, because the file imports only `System`.

The row type mixes two conventions. `CertificateId` needs its attribute because the wire name `DC_ID` differs from the property name. `SBJBJG_DM` and `DCJE` also have attributes, but they pass exactly the property name, which is what XmlSerializer uses anyway. Fields such as `ZSXM_DM`, `YJFEDC` and `YXQQ` rely on that default with no attribute. So the two redundant attributes imply something special about those two fields when nothing special is there. Someone scanning for "which properties are renamed on the wire" has to compare strings by eye to find that only `DC_ID` is real.

The fix is a pure tidy-up. I import `System.Xml.Serialization` once and write the attributes as `XmlRoot` and `XmlElement`. The attribute on `DC_ID` stays. The attributes on `SBJBJG_DM` and `DCJE` go, since each repeats the property name.

I keep the explicit names on the root and on the `DCXX` array. The root name `CXJM_DCXX` differs from the class name `PersonCertificateList`, so it is required. The `DCXX` attribute is required because it flattens the array; without it XmlSerializer would expect a wrapper element holding `CXJM_DCXX_Row` children. Its name argument happens to match the property. I leave it in because this is the attribute that defines the message shape, and spelling out the element name there helps the reader more than it costs. The rule for rows is simpler: a row property carries an element attribute only when its element name differs from the property name.

I also considered the other direction: putting an explicit `XmlElement` on every row property so the whole wire contract sits next to the code. That would add a dozen attributes that all repeat their property names. It would make the one real rename even harder to spot. Removing the redundancy is the smaller change and matches how most of the row already looks.

Behaviour has to stay the same. `XmlElement` and `XmlElementAttribute` are the same type, and so are `XmlRoot` and `XmlRootAttribute`; the short forms are plain C# attribute naming. With no attribute, the element name for `DCJE` is the property name `DCJE`, in the same default namespace as before. No member specifies an `Order`, so the element order is still declaration order, and declaration order does not change. Deserialization also stays the same.

Take a message with one row `<DCXX><DC_ID>7</DC_ID><SBJBJG_DM>2</SBJBJG_DM><DCJE>120</DCJE></DCXX>` under `CXJM_DCXX`. Today it gives one `CXJM_DCXX_Row` with `CertificateId` "7", `SBJBJG_DM` "2" and `DCJE` "120". After the cleanup it gives the same object, because the names come from the same places. Serializing a row with `YJFEDC` "二档" and `DCJE` "120" writes `<YJFEDC>二档</YJFEDC>` and `<DCJE>120</DCJE>`, both before and after.

Edge cases stay as they are. A message with no `DCXX` elements still leaves `DCXX` null rather than empty. The summary on that property says exactly that, and it stays accurate because the flattening attribute is unchanged. `IsCheck` remains an ordinary serialized boolean. I am not touching it because saved or exchanged XML may already include it. `[Serializable]` stays on both types, since other code may rely on it for something other than XML.

Nothing outside this file needs to change. Callers use `DCJE` and `YJFEDC` by property name: the distinct-item comparers hash and compare `DCJE`, and the selection window matches rows on `YJFEDC` and `DCJE`. The test builds a row through an object initializer. None of this touches attributes, and no public name changes.

A test should pin the wire contract so later edits cannot drift. First, deserialize a sample `CXJM_DCXX` message and assert that `DC_ID` lands in `CertificateId` while `SBJBJG_DM` and `DCJE` land in their same-named properties. Second, serialize a populated row and assert the exact element names, including `DC_ID`, `DCJE` and the flattened `DCXX` without a wrapper. Third, deserialize `<CXJM_DCXX/>` and assert that `DCXX` is null, as the comment promises.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml.Serialization;
 
 namespace MelraFen.Model.PeopleModel
 {
@@ -6,7 +7,7 @@
     /// 测算减免结果明细 响应
     /// </summary>
     [Serializable]
-    [System.Xml.Serialization.XmlRootAttribute("CXJM_DCXX")]
+    [XmlRoot("CXJM_DCXX")]
     public class PersonCertificateList
     {
         /// <summary>
@@ -15,7 +16,7 @@
         /// stays null rather than becoming an empty array, so callers must check for null before
         /// iterating.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("DCXX")]
+        [XmlElement("DCXX")]
         public CXJM_DCXX_Row[] DCXX { get; set; }
     }
 
@@ -28,13 +29,12 @@
         /// <summary>
         /// 堆成ID
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("DC_ID")]
+        [XmlElement("DC_ID")]
         public string CertificateId { get; set; }
 
         /// <summary>
         /// 申报经办机构层级代码
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("SBJBJG_DM")]
         public string SBJBJG_DM { get; set; }
 
         /// <summary>
@@ -75,7 +75,6 @@
         /// <summary>
         /// 堆差金额
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("DCJE")]
         public string DCJE { get; set; }
 
         /// <summary>
